When a docking pane holds more tabs than fit across its strip, the tabs run past the right edge. The tabs beyond the edge are not drawn, and they cannot be clicked, so their windows can only be reached some other way. Nothing scrolls the strip either, because making a tab visible only repaints it.

Every tab should stay inside the strip. When the full text widths don't fit, the widest tabs should narrow first and cut their text with an ellipsis. Narrow tabs should keep their full width. Tabs that already fit must look and behave exactly as they do today.

Today the strip lays its tabs out in `GetTabBounds`. It walks `Tabs` from the left and gives each tab the width of its `TabText` measured with `TextRenderer.MeasureText`, plus `TAB_MARGIN` on both sides. It adds those widths up to get each tab's x position. Nothing in that loop looks at `ClientSize.Width`, so the running x can go well past the right edge of the control. `HitTest` and `OnPaint` both get their rectangles from `GetTabBounds`. A tab placed past the edge is therefore painted outside the visible area, and a click can never land inside its rectangle. The base class calls `EnsureTabVisible` when a content has to be brought into view, and here it only calls `Invalidate()`. Its comment says tabs do not scroll, so nothing ever brings a hidden tab back. Any pane with enough tabs, or with long tab texts, leaves windows that the strip cannot reach.

One option is to add scrolling or an overflow menu, which `EnsureTabVisible` seems to invite. That would need scroll state, extra buttons to draw and hit-test, and more mouse handling, which is far more than this small strip does now. A plainer fix that suits a simple strip is to make the tabs always fit. When the natural widths add up to more than the strip width, the tabs shrink. With that in place, `EnsureTabVisible` really only needs to repaint, and its comment should say why: every tab is always inside the strip.

How the tabs shrink matters. Scaling every tab by the same factor would squeeze a short tab as hard as a long one and make short names unreadable for no reason. I would rather find one width limit and clip only the tabs wider than it. To find the limit, I sort the natural widths in ascending order and walk through them while keeping the pixels that are still free. At each step the fair share is the free width divided by the number of tabs not yet placed. If the current tab fits in that share, it keeps its natural width and its pixels are subtracted. The first tab that does not fit sets the limit at that share, and every tab wider than that share gets clipped to it. The loop is only entered when the total is larger than the available width. If every sorted width fitted its share, the sum would be no larger than the available width, which is a contradiction. So the loop always breaks and the limit is always set. The shrunk tabs never add up to more than the available width, because each clipped tab takes one share of what is left.

As an example, take a strip 200 pixels wide with three tabs whose measured widths, margins included, are 150, 60 and 40. With the present lines they sit at x ranges 0 to 150, 150 to 210 and 210 to 250. The third tab is completely off the strip, and clicking at x = 205 hits the second tab's rectangle, though only its first 50 pixels are on screen. With the new layout the sorted widths are 40, 60 and 150. The first share is 200 / 3 = 66 and 40 fits, which leaves 160. The next share is 160 / 2 = 80 and 60 fits, which leaves 100. The last share is 100, and 150 does not fit, so the limit is 100. The tabs become 100, 60 and 40 pixels wide and end exactly at 200. Only the long first tab is clipped. In a second example, two 150-pixel tabs in a 201-pixel strip both become 100 wide because of integer division. One pixel on the right stays empty, and I accept that.

When the total already fits, the widths come back unchanged, so layout, painting and hit-testing stay pixel-for-pixel what they are now. The shrink path is also safe when `ClientSize.Width` is zero or negative, as it can be before the control is laid out. I clamp the free width to zero, the limit becomes zero, and every tab gets an empty rectangle. `HitTest` then returns -1, and painting skips those tabs so that `DrawRectangle` is never asked to draw a width of -1.

With clipped tabs, the text has to handle running out of room. I add `TextFormatFlags.EndEllipsis` to the draw call. I also draw the text inside the rectangle inset by `TAB_MARGIN` on each side, so the ellipsis does not run into the tab's border. I only inset when the tab is wider than twice the margin, so that a very narrow tab never ends up with a negative text width. A tab that is not clipped is exactly its measured text width plus both margins. After the inset, its text area equals the measured width, so the text still fits and no ellipsis shows.

To keep this consistent, I compute the widths in one helper that `GetTabBounds`, `HitTest` and `OnPaint` all use. The per-tab measurement moves into its own small helper, and it keeps the same `?? ""` guard on `TabText` that the current code has. `HitTest` and `OnPaint` compute the width array once and accumulate x themselves. Calling `GetTabBounds` per tab would rerun the whole measure-and-shrink pass for every tab. `GetTabBounds` has to stay, because it is an override that the base class probably uses to position things such as tooltips. It looks up the same array, so it gives the same rectangles that `HitTest` and `OnPaint` use.

The new code needs `Math.Max`, `Math.Min` and `Array.Sort`, so the file gains `using System;`. No public or protected signature changes. The factory builds the strip with `new CustomDockPaneStrip(pane)`, and that keeps working as it does now. `MeasureHeight`, `GetOutline`, `OnMouseDown` and `OnRefreshChanges` keep their current behaviour.

Redrawing on resize is already handled, since the constructor sets `ControlStyles.ResizeRedraw`. The layout is computed again on every paint and every hit test, so making the pane narrower or wider reflows the tabs without any cached state to invalidate.

A test should pin down the 200-pixel example above: widths 100, 60 and 40, no tab outside the strip, and `HitTest` at x = 205 returning -1 instead of an off-screen tab. Another case should check that a strip wide enough for all tabs keeps the natural widths exactly. Two more edge cases are a strip narrower than the tab count, where widths clamp to zero and nothing throws, and a pane with a single tab, which is never shrunk unless its own width exceeds the strip.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,18 +39,21 @@
 
         protected override void EnsureTabVisible(IDockContent content)
         {
-            //タブはスクロールしないので再描画のみ
+            //タブは帯の幅に収まるよう縮めて並べるので常に見えている。再描画のみ
             Invalidate();
         }
 
         protected override int HitTest(Point point)
         {
+            int[] widths = GetTabWidths();
+            int x = 0;
             for (int i = 0; i < Tabs.Count; i++)
             {
-                if (GetTabBounds(Tabs[i]).Contains(point))
+                if (new Rectangle(x, 0, widths[i], ClientSize.Height).Contains(point))
                 {
                     return i;
                 }
+                x += widths[i];
             }
             return -1;
         }
@@ -64,18 +68,66 @@
 
         protected override Rectangle GetTabBounds(Tab tab)
         {
-            //タブを左から文字幅で並べる
+            //タブを左から並べる（幅は帯に収まるよう調整済み）
+            int[] widths = GetTabWidths();
             int x = 0;
             for (int i = 0; i < Tabs.Count; i++)
             {
-                int width = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? "", Font).Width + TAB_MARGIN * 2;
                 if (Tabs[i] == tab)
                 {
-                    return new Rectangle(x, 0, width, ClientSize.Height);
+                    return new Rectangle(x, 0, widths[i], ClientSize.Height);
                 }
-                x += width;
+                x += widths[i];
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// タブの文字幅に左右の余白を加えた本来の幅
+        /// </summary>
+        private int MeasureTabWidth(Tab tab)
+        {
+            return TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? "", Font).Width + TAB_MARGIN * 2;
+        }
+
+        /// <summary>
+        /// 各タブの幅を求める。全タブの合計が帯の幅を超えるときは、広いタブから順に同じ幅まで縮めて帯に収める
+        /// </summary>
+        private int[] GetTabWidths()
+        {
+            int count = Tabs.Count;
+            int[] widths = new int[count];
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = MeasureTabWidth(Tabs[i]);
+                total += widths[i];
+            }
+            int available = Math.Max(ClientSize.Width, 0);
+            if (total <= available)
+            {
+                return widths;
+            }
+            //狭いタブから順に本来の幅を確保し、収まらなくなったところで残りの等分を上限にする
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            int remaining = available;
+            int limit = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int share = remaining / (count - i);
+                if (sorted[i] > share)
+                {
+                    limit = share;
+                    break;
+                }
+                remaining -= sorted[i];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = Math.Min(widths[i], limit);
+            }
+            return widths;
         }
 
         protected override void OnRefreshChanges()
@@ -86,15 +138,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(SystemColors.Control);
+            int[] widths = GetTabWidths();
+            int x = 0;
             for (int i = 0; i < Tabs.Count; i++)
             {
                 IDockContent content = Tabs[i].Content;
-                Rectangle rect = GetTabBounds(Tabs[i]);
+                Rectangle rect = new Rectangle(x, 0, widths[i], ClientSize.Height);
+                x += widths[i];
+                if (rect.Width <= 0)
+                {
+                    continue;
+                }
                 bool active = (content == DockPane.ActiveContent);
                 e.Graphics.FillRectangle(active ? SystemBrushes.Window : SystemBrushes.ControlLight, rect);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                TextRenderer.DrawText(e.Graphics, content.DockHandler.TabText, Font, rect, SystemColors.ControlText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                //縮めたタブでは文字を余白の内側に収め、はみ出す分は省略記号にする
+                Rectangle textRect = rect;
+                if (textRect.Width > TAB_MARGIN * 2)
+                {
+                    textRect.Inflate(-TAB_MARGIN, 0);
+                }
+                TextRenderer.DrawText(e.Graphics, content.DockHandler.TabText, Font, textRect, SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
     }
